Item strings whose item part contains an underscore cannot be turned back into an item ID. GetObjectIdAndTheType only accepts a string that splits into exactly five parts. An item ID such as T_9 under folder R_M_F_6 yields six parts, so the call returns null and reports NOTE, as if the string were unknown. Item IDs come from the message store and are not under our control.

The fix: everything after the fourth underscore should be treated as the item's own ID. Strings that parse correctly today must give exactly the same result.

GetObjectIdAndTheType first checks that the string contains an underscore. It then splits on every underscore and goes on only when it gets exactly five parts. It builds the folder string by cutting at the last underscore, and takes the folder type as the text after the last underscore of that folder string. Each branch of the switch uses the final array element as the item ID. The whole body sits inside a catch that swallows every exception and leaves the result null.

The weakness is that the last part is the only one allowed to be free-form text. Reader, mailbox and folder IDs are this program's own identifiers, and the type is a number. The item ID, however, is whatever the underlying store hands out. An underscore inside the item ID adds a part, so the length check fails and the method quietly returns null with the out type still NOTE.

The folder half of the format stays strict. GetFolderObject still needs exactly four parts, and the comment in GetUniqueFolderID already says that underscores inside the folder parts break parsing. I leave that alone. Only the tail of the item string can safely absorb extra underscores, because nothing comes after it.

The natural tool is the count-limited overload of String.Split with a maximum of five parts. The first four underscores then separate reader, mailbox, folder and type, and everything after the fourth stays together as the fifth element. The length check of five still works. It now means "at least four underscores" instead of "exactly four". The branches keep reading arrGenericIDToken[arrGenericIDToken.Length-1], which is now the whole item ID with its underscores. I do not need to touch any of the seven branches.

With the limited split, cutting the folder string at the last underscore of the whole input is no longer right, because that underscore may sit inside the item part. Instead I rebuild the folder string with String.Join over the first four elements, and take the type directly from the fourth element. For a five-part input this gives exactly what the old Substring and LastIndexOf pair gave: the join restores the first four parts with their separators, and the type was always the fourth part. So every string that parses today parses the same way.

I considered the other direction: accepting extra underscores inside the folder ID and keeping the item as the last part. That would mean changing GetFolderObject as well. It would also make the format ambiguous from both ends, and a reader, mailbox or folder ID with an underscore already fails in GetFolderObject on its own. Treating the tail as the free part is the only reading that needs no change to the stored format. GetUniqueFolderID and every existing string stay as they are.

Take R_M_F_6_T9 as a first example. Both the current and the new code give five parts and the folder string R_M_F_6. The type 6 selects the TaskID branch, strTaskID is T9, and the out type is TASK. Now take R_M_F_6_T_9. Today it splits into six parts and the method returns null with NOTE. With the limited split the parts are R, M, F, 6 and T_9. The folder string is R_M_F_6, the branch is TaskID, strTaskID is T_9, and the out type is TASK.

There are edge cases. A string with fewer than four underscores still gives fewer than five parts and returns null as before. A non-numeric fourth part still throws inside Convert.ToInt32, and the catch still turns that into null. A null input still fails at Contains and is caught, so the comment about swallowed exceptions stays true. One accepted ambiguity remains. A folder ID with an underscore and a numeric piece after it, such as R_M_F_1_6_T9, now parses with type 1 instead of returning null. Such folder IDs already do not round-trip through GetFolderObject, and the format gives no way to tell them apart, so I document that the first four parts must be free of underscores.

The class header comment describes GetObjectIdAndTheType as parsing a five-part item string and using the fourth part to pick the item ID class. The XML doc gives the R_M_F_6_T9 example. Both need updating to say that the item part may contain underscores. The inline comment about cutting at the last underscore becomes false and gets replaced. The comment on case 9 and the unmatched numbers stays accurate.

A test should pin down five cases:
- R_M_F_6_T9 still gives a TaskID with T9.
- R_M_F_6_T_9 gives a TaskID with T_9 and the type TASK.
- A mail string such as R_M_F_4_a_b_c gives a MailID whose m_strMailID is a_b_c, with a folder whose ID is F.
- A four-part string returns null with NOTE.
- R_M_F_x_T9 returns null without throwing.

@@ -2,8 +2,10 @@
  * Identifies a folder by reader ID, mailbox ID (held in a MailboxID), folder ID string and a
  * numeric folder type, and converts that identity to and from underscore-separated strings.
  * GetUniqueFolderID writes four parts, and GetFolderObject parses exactly four parts back into a
- * FolderID. GetObjectIdAndTheType parses a five-part item string: it hands the first four parts to
- * GetFolderObject and uses the fourth part to pick which item ID class to build. Equals compares
+ * FolderID. GetObjectIdAndTheType parses an item string of four folder parts followed by an item
+ * part: it hands the first four parts to GetFolderObject and uses the fourth part to pick which
+ * item ID class to build. Everything after the fourth underscore is the item part, so the item ID
+ * may itself contain underscores, while the four folder parts may not. Equals compares
  * only mailbox and folder ID, so neither the folder type nor the unique-folder-ID string plays a
  * part in equality.
  */
@@ -177,6 +179,8 @@
 		/// Example: R_M_F_6_T9 splits into five parts. R_M_F_6 becomes the FolderID via
 		/// GetFolderObject, its last part 6 selects the TaskID branch, and T9 becomes that ID's own
 		/// item string. The out type starts as NOTE and keeps that value when nothing is built.
+		/// Only the first four underscores separate parts: R_M_F_6_T_9 also selects the TaskID
+		/// branch with the folder string R_M_F_6, and T_9 becomes the item string.
 		/// </summary>
 		public static GenericItemID GetObjectIdAndTheType(string p_strUniqueID, out IPMClassType p_oItemType)
 		{
@@ -192,14 +196,17 @@
 			{
 				if(p_strUniqueID.Contains(charDelimiter.ToString()) )
 				{
-					string[] arrGenericIDToken = p_strUniqueID.Split(charDelimiter);
+					// Splits into at most five parts, so any underscores after the fourth one stay
+					// inside the last part and become part of the item's own ID.
+					string[] arrGenericIDToken = p_strUniqueID.Split(new char[]{charDelimiter}, 5);
 
 					if(arrGenericIDToken.Length==5)
 					{		
-						// Cuts at the last underscore to drop the item part, leaving the four-part
-						// folder string.
-						strFolderUniqueID = p_strUniqueID.Substring(0,p_strUniqueID.LastIndexOf(charDelimiter));
-						strFolderType =	strFolderUniqueID.Substring(strFolderUniqueID.LastIndexOf(charDelimiter) + 1);
+						// Joins the first four parts to rebuild the folder string, leaving the item
+						// part, with any underscores it holds, out of it. The fourth part is the
+						// folder type.
+						strFolderUniqueID = String.Join(charDelimiter.ToString(), arrGenericIDToken, 0, 4);
+						strFolderType =	arrGenericIDToken[3];
 
 						switch(Convert.ToInt32(strFolderType))
 						{
